When a country is renamed, its states, cities and regions each get one chance to take the new name. If one of those bulk renames reports failure, that kind silently keeps the old country name while the others move on. Give a failed rename one further chance before moving to the next kind, so a passing failure does not leave the copies disagreeing. Behaviour after a success, and the log messages, should stay as they are.

The handler copies a country's name onto three kinds of record, and each kind gets at most one bulk rename call. The returned result is only used to decide whether to write the success line. When IsSuccess is false the block simply ends, and the comment at the top says as much: a failed rename is not retried. Since the name is stored separately for each kind, one failure leaves, say, the cities under the old name while states and regions show the new one. Nothing in this flow comes back to them afterwards; they probably stay stale until the country is updated again.

The smallest useful remedy is a second attempt at the point of failure. The call carries only CountryId and CountryName, both taken from the event, so repeating it asks for the same end state and should be harmless even if the first attempt got partway. I could write the second call inline in each block, but that triples the same condition, so one private helper that owns the attempt limit is cleaner. It takes a delegate returning a bool, which means I don't have to name the managers' result type or assume that all three return the same one; each block only hands over IsSuccess, which it already reads today.

Throwing after a failure is the other obvious route, but it would stop the later kinds from being processed, and the present flow deliberately carries on. I also keep the limit at two attempts with no delay. A failure that is permanent, such as a rejected name, costs one extra call per kind and no more, and the handler is not held up by waiting. Exceptions are a different matter: they pass straight through today, and I leave that alone, because retrying after a throw could hide a real fault. Whether the managers report brief database trouble as a failed result or as an exception still has to be checked, since only the former benefits.

Take a country renamed to "Türkiye" whose city rename reports failure once and would then succeed. Under the present lines there is one call, no success line for cities, and the cities keep the old name. With the helper the first call returns false, the second returns true, and the usual "Cities Country Name Updated Successfully" line is written once. If both calls fail, the helper returns false, nothing is logged, and the regions are handled next, just as after a single failure now.

Tests should pin the call counts with substituted managers: one call when the first succeeds, two when the first fails, and never a third. One case should have the state rename fail twice and assert that the city and region renames still run with the same id and name. Another should let a rename throw and assert that it is called once and that the exception reaches the caller. The top comment has to change too, because its statement that a failed rename is not retried becomes false.

@@ -2,8 +2,9 @@
  * Pushes a country's new name onto the states, cities and regions stored under that country when a
  * country-updated local event arrives. For each kind, it first fetches the records by country id.
  * It calls the bulk rename only when that fetch returns at least one record, and it logs only when
- * the rename reports success. The three kinds run one after another in a fixed order. A failed
- * rename is neither logged nor retried, and the next kind is still processed.
+ * the rename reports success. The three kinds run one after another in a fixed order. A rename that
+ * reports failure is attempted once more; if that fails too, nothing is logged and the next kind is
+ * still processed.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.Country;
 using Microsoft.Extensions.Localization;
@@ -44,26 +45,44 @@
     var states = (await StateManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;
     if (states.Any())
     {
-      var result = await StateManager.UpdateStatesCountryNameAsync(eventData.CountryId, eventData.CountryName);
-      if (result.IsSuccess)
+      var renamed = await RenameWithRetryAsync(async () =>
+        (await StateManager.UpdateStatesCountryNameAsync(eventData.CountryId, eventData.CountryName)).IsSuccess);
+      if (renamed)
         Logger.LogInformation("States Country Name Updated Successfully, Service : {service}, Method : {method}", nameof(CountryUpdatedLocalEventHandler), "HandleEventAsync");
     }
 
     var cities = (await this.CityManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;      
     if (cities!.Any())
     {      
-      var result = await CityManager.UpdateCitiesCountryNameAsync(eventData.CountryId, eventData.CountryName);
-      if (result.IsSuccess)
+      var renamed = await RenameWithRetryAsync(async () =>
+        (await CityManager.UpdateCitiesCountryNameAsync(eventData.CountryId, eventData.CountryName)).IsSuccess);
+      if (renamed)
         Logger.LogInformation("Cities Country Name Updated Successfully, Service : {service}, Method : {method}", nameof(CountryUpdatedLocalEventHandler), "HandleEventAsync");      
     }
 
     var regions = (await RegionManager.GetAllByCountryIdAsync(eventData.CountryId)).ValueOrDefault;
     if (regions.Any())
     {
-      var result = await RegionManager.UpdateRegionsCountryNameAsync(eventData.CountryId, eventData.CountryName);
-      if (result.IsSuccess)
+      var renamed = await RenameWithRetryAsync(async () =>
+        (await RegionManager.UpdateRegionsCountryNameAsync(eventData.CountryId, eventData.CountryName)).IsSuccess);
+      if (renamed)
         Logger.LogInformation("Regions Country Name Updated Successfully, Service : {service}, Method : {method}", nameof(CountryUpdatedLocalEventHandler), "HandleEventAsync");
     }
+  }
+
+  /// <summary>
+  /// Runs one bulk rename and, when it reports failure, runs it once more. Returns whether either
+  /// attempt reported success. Both attempts ask for the same country name. Exceptions are not caught.
+  /// </summary>
+  private static async Task<bool> RenameWithRetryAsync(Func<Task<bool>> rename)
+  {
+    const int maxAttempts = 2;
+    for (var attempt = 1; attempt <= maxAttempts; attempt++)
+    {
+      if (await rename())
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
